Once an edit is undone, the editing history forgets it completely. An undo made by mistake can't be taken back, and nothing records where the edit stood among the others. We want undone edits to be redoable one at a time, most recent undo first, with each returning to its original place in the history. Making a new edit or clearing the history should drop whatever was waiting to be redone. Callers also need to ask whether an undo or a redo is currently possible without performing one. Existing undo results and the edited state must stay as they are.

UndoEdit walks the history from the newest end, takes the first entry that is a RestorableEditingType, removes it from editTypes and returns it. After that the history holds no trace of it. If the caller drops the returned object, the edit is gone, and so is the fact that it sat at a particular index. That second loss matters because undo isn't always taking the last entry: it skips entries that cannot be undone.

The comment in UndoEdit already gives the awkward case. With the history [Smoothing, ZCalibrationSetting], the loop looks at index 1, finds something it cannot undo, moves to index 0, removes Smoothing and returns it. What remains is [ZCalibrationSetting]. A caller wanting to take that undo back today has only EditData, which appends, so the result would be [ZCalibrationSetting, Smoothing]. The history would then claim the smoothing came after the calibration, which isn't what happened.

So a redo has to remember two things per undone edit: the edit object and the index it was removed from. I keep these as pairs in a small private nested class, UndoneEdit, on a Stack named undoneEdits. UndoEdit pushes a pair after removing the entry, and the new RedoEdit pops one and inserts its edit back at the stored index. It returns that edit, or null when nothing is waiting, which mirrors how UndoEdit reports an empty result.

The stored index is only safe if the list looks the same at redo time as it did just after the matching undo. A stack gives me that. Between an undo and its redo, the only other changes allowed are further undos, which are redone first, and a new edit or a clear, both of which throw the stack away. No index can therefore go stale, and Insert never gets a position past the end of the list.

A longer example shows the order working. Take [Smoothing, ZCalibrationSetting, InvertHeight]. The first undo removes index 2 and the second removes index 0, leaving [ZCalibrationSetting]. The first redo inserts Smoothing at 0, giving [Smoothing, ZCalibrationSetting], and the second inserts InvertHeight at 2, giving the starting history exactly. Redoing by appending would have ended with [ZCalibrationSetting, Smoothing, InvertHeight].

I considered leaving undone entries in editTypes and marking them as undone, or keeping a cursor into the list. A cursor doesn't fit, because undo can reach over an entry that stays in force, so the live entries aren't simply everything before some point. Marking would make every reader of the list filter it, starting with All, which hands out editTypes.ToArray() directly. A separate stack keeps editTypes meaning what it means now, so those readers see the same contents after an undo as before.

EditData now clears the stack as well as appending. I do this for every kind of edit, including those that can't be undone. A calibration recorded after an undo changes the conditions under which the undone edit was first made, so offering to bring that edit back would describe a sequence nobody performed. It would be possible to keep the stack for such entries, but one rule that any new edit ends the redo chain is easier to rely on and is what people expect from undo and redo.

The place of that clear inside EditData is deliberate. It comes before IsEditing is set to true, since that assignment can raise Edited. A handler that responds by asking whether a redo is possible should already get the right answer, not one left over from before the edit. Clear empties the stack too; otherwise an edit from before the clear could come back into an empty history at an index that no longer exists.

IsEditing needs no handling in RedoEdit. Undo leaves it alone even when the list becomes empty, as the existing comment says, and something can only be waiting for redo if EditData ran since the last Clear. So the flag is already true whenever a redo succeeds. Setting it again would do nothing, and resetting it during undo would change behaviour I've been asked to keep. Edited is not raised by a redo either.

For the questions about what is possible, I add CanUndo and CanRedo. CanRedo is just whether the stack holds anything. CanUndo has to apply the same rule as UndoEdit, because a nonempty history may hold only edits that cannot be undone: for [ZCalibrationSetting] it must be false even though the list has one entry. I move the backwards search into FindUndoIndex, which returns -1 when there is nothing to undo, and both members use it. That way the answer and the action cannot drift apart.

UndoEdit's own contract holds. It still picks the newest restorable entry, removes it and returns the same object, or null if none exists. The one side effect is lifetime: an undone edit is now kept alive until it is redone, a new edit arrives or the history is cleared. The level correction controller stores its settings in an edit's Tag, so those objects may live somewhat longer than before. I accept that, because whoever redoes the edit will probably want exactly that data, and it comes back untouched since RedoEdit returns the very same instance.

This class records history; it doesn't hold the measurement data. RedoEdit restores the record and hands back the edit, and the document must reapply the change to the data itself, just as it already looks at flags such as MaskDataEdited on what UndoEdit returns. Until the document offers a redo of its own, nothing the user sees changes. How it should reapply each kind of edit still has to be checked there, and I'd keep that separate from the bookkeeping.

A grouped edit needs no special treatment. It is a single entry in the list, so it is undone and redone as one step, with its members and flags intact because the object itself is never copied or rebuilt.

Tests should pin the order first: the three-entry example above, undone twice and redone twice, must give back the same instances in the same positions through All. Next, recording a new edit after an undo must make CanRedo false and RedoEdit return null, with one case using an edit that cannot be undone, and Clear must do the same. CanUndo should be false for an empty history and for one holding only a calibration, and asking it must leave All unchanged. Finally, undoing the only edit and then redoing it should leave IsEditing true throughout and raise Edited no second time.

@@ -2,6 +2,7 @@
  * Records the history of edits made to the loaded data and whether any edit has happened since the
  * last Clear. EditData appends an edit object and raises Edited only when the state first turns to
  * edited. UndoEdit removes the newest edit that can be undone and skips edits that cannot.
+ * RedoEdit puts the last undone edit back in its old place, until a new edit or Clear discards it.
  * Undoable edits carry flags saying which kinds of data they changed, and
  * MultipleRestorableEditingType groups several of them into one undo step whose flags are the
  * union of its members' flags.
@@ -18,6 +19,10 @@
 	{
 		private bool editing = false;
 		private List<EditingType> editTypes = new List<EditingType>();
+		/// <summary>
+		/// Edits taken out by UndoEdit and waiting to be redone, the last undone on top.
+		/// </summary>
+		private Stack<UndoneEdit> undoneEdits = new Stack<UndoneEdit>();
 
 		/// <summary>
 		/// 編集された
@@ -56,12 +61,30 @@
 		}
 
 		/// <summary>
+		/// 取り消し可能な編集があるかどうか
+		/// </summary>
+		public bool CanUndo
+		{
+			// False for a history that holds only edits that cannot be undone.
+			get { return (FindUndoIndex() >= 0); }
+		}
+
+		/// <summary>
+		/// やり直し可能な編集があるかどうか
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return (undoneEdits.Count > 0); }
+		}
+
+		/// <summary>
 		/// 編集履歴情報をクリアする
 		/// </summary>
 		public void Clear()
 		{
 			IsEditing = false;
 			editTypes.Clear();
+			undoneEdits.Clear();
 		}
 
 		/// <summary>
@@ -90,6 +113,9 @@
 		public void EditData(EditingType editingType)
 		{
 			editTypes.Add(editingType);
+			// Any new edit, undoable or not, ends the redo chain. This is done before IsEditing is
+			// set so that handlers of Edited already see CanRedo as false.
+			undoneEdits.Clear();
 			IsEditing = true;
 		}
 
@@ -102,16 +128,73 @@
 			// Searches from the newest end. With the history [Smoothing, ZCalibrationSetting], it
 			// removes and returns the Smoothing entry and leaves the Z calibration entry in place.
 			// IsEditing is not changed, even when the list becomes empty.
+			int index = FindUndoIndex();
+			if (index < 0)
+			{
+				return null;
+			}
+			RestorableEditingType edit = ((RestorableEditingType)(editTypes[index]));
+			editTypes.RemoveAt(index);
+			undoneEdits.Push(new UndoneEdit(index, edit));
+			return edit;
+		}
+
+		/// <summary>
+		/// 最後にアンドゥした編集型を履歴の元の位置に戻して、1つリドゥする
+		/// </summary>
+		/// <returns>履歴に戻した編集型、無い場合はnull</returns>
+		public RestorableEditingType RedoEdit()
+		{
+			// Only the history is restored here; the caller reapplies the edit to the data.
+			// The stored index is still valid because redo runs in the reverse order of undo, and
+			// EditData and Clear discard everything that is waiting.
+			if (undoneEdits.Count == 0)
+			{
+				return null;
+			}
+			UndoneEdit undone = undoneEdits.Pop();
+			editTypes.Insert(undone.Index, undone.Edit);
+			return undone.Edit;
+		}
+
+		/// <summary>
+		/// Returns the index of the newest edit that can be undone, or -1 if there is none.
+		/// </summary>
+		private int FindUndoIndex()
+		{
 			for (int i = (editTypes.Count - 1); (i >= 0); i--)
 			{
 				if (editTypes[i] is RestorableEditingType)
 				{
-					RestorableEditingType edit = ((RestorableEditingType)(editTypes[i]));
-					editTypes.RemoveAt(i);
-					return edit;
+					return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// An undone edit together with the index it had in the history.
+		/// </summary>
+		private sealed class UndoneEdit
+		{
+			private int index;
+			private RestorableEditingType edit;
+
+			public UndoneEdit(int index, RestorableEditingType edit)
+			{
+				this.index = index;
+				this.edit = edit;
+			}
+
+			public int Index
+			{
+				get { return index; }
+			}
+
+			public RestorableEditingType Edit
+			{
+				get { return edit; }
+			}
 		}
 	}
 
